In the UVGZ/KTG mapping popup, archived entries are handled inconsistently. Archived codes are still offered for selection, although a saved mapping that uses one is rejected. An archived PG can be preselected when it is the only one, and archived PGs can prevent the only active PG from being preselected. When a saved PG is archived, its code disappears and is never checked.

Only active PGs and codes should be offered or preselected. If a saved mapping uses archived parts, the popup should report every one and show the complete saved mapping in its tooltip until a valid choice replaces it.

The popup has three lookups that depend on each other: insurance, PG and code. For PGs the rule is already clear, because both places that fill lookUpEditPG drop rows whose Archived flag is set. For codes the rule is only half applied. FilterAndSelectCode refuses to restore a saved code whose Archiviert flag is set, but it has already assigned the same filtered list, including that archived item, to lookUpCodes as its DataSource.

The other two places that fill the code list, InitAdditionalComponents and lookUpEditPG_EditValueChanged, do not check Archiviert either. The existing check on entryByCode only makes sense if the filtered list can contain archived items, so I take it that the filter lets them through. The result is a trap. A user can pick an archived code, and the next time Preselect restores that mapping, the code is replaced with null and an error appears.

The automatic PG choice has a related fault. In lookUpVersicherungen_EditValueChanged the DataSource is built from the non-archived rows, but GetItemIfIsTheOnlyOne receives the unfiltered collection. Going by its name and the comment above the call, it returns an item only when the collection holds exactly one. Suppose an insurance has PG "A1" archived and PG "A2" active. The user sees only "A2", yet the helper is given two rows and probably selects nothing. If "A1" is archived and is the only row, the list is empty and "A1" is probably selected anyway.

With the new lines, OfferActivePGs fills the lookup and returns the very list it offers, and the handler selects an item only if that list has a Count of 1. In the first example "A2" is selected. In the second the list is empty and the PG stays null. I compare the count directly rather than pass the filtered list to GetItemIfIsTheOnlyOne, because I would first have to check which collection types that helper accepts.

The third gap is in Preselect. When the saved PG is archived, fvEntry becomes null and the PG lookup is emptied. FilterAndSelectCode then works from GetSelectedPG, which returns nothing, so no code is found. The error text names the PG, but the user no longer sees which code the mapping had. If that code is archived as well, nobody says so. The user learns half the problem and has to reconstruct the rest from elsewhere.

To close this gap, FilterAndSelectCode now receives the saved PG even when it was not restored. The list offered to the user still comes from the selected PG, so it stays empty in that case. Only for reporting, the saved code is looked up with the first character of the archived PG. I call the base version of FilterVersicherungItemsByCode for this lookup, because the override yields null while no PG is selected. The item found this way is never assigned to lookUpCodes.

Take a saved mapping with PG "B2" and code "B1", both archived. Today the error text contains the PG message for "B2", the code lookup is empty and the tooltip is an empty string. With the new lines the error text has two messages, one for "B2" and one for "B1", separated by a line break. The tooltip reads as the insurance name, " : ", the PG name, " - " and "B1". If only the PG is archived, there is one message, but the tooltip still shows "B1".

I reuse the two existing resource strings for the messages. The texts are localised through Resources, so a new hard-coded sentence would be out of place here. The tooltip needs no new wording either, since it uses the format that a complete selection already has. GetPopupText and GetPopupTooltipText currently build that string separately with the same concatenation. A third copy for the saved mapping would be one too many, so FormatMapping becomes the only place that knows the format.

The main display text deliberately does not show the archived mapping. It keeps falling back to NullText while the selection is incomplete, because showing the old mapping there would look like a valid current choice. The tooltip is the better place: a complete current selection takes precedence, the saved archived mapping comes second, and the empty string remains the last fallback.

The notice also needs an end. At present Preselect resets popupContainerEdit.ErrorText at its start, and nothing else in these places removes the message once the user has picked a replacement. I clear it in AreDataValid when ValidateData returns true, and only if _archivedMappingText is set, so an error text that came from somewhere else is left alone. Preselect resets both values, so a notice from one model cannot leak into the next.

The order inside Preselect matters here. It ends with AreDataValid, which must not wipe out the notice that was just shown. It does not, because an archived PG or code leaves its lookup at null while an insurance is selected, and ValidateData treats that as incomplete. The PG must still be assigned before FilterAndSelectCode runs, since assigning it fires the handler that rebuilds the code list and clears the code.

I considered putting the archived check into the FilterVersicherungItemsByCode override, which would cover every caller at once. That would also hide archived items from FilterAndSelectCode whenever the saved PG is active, and the code message could then never appear for such a mapping. Keeping the filter as it is and removing archived items only in OfferActiveCodes, at the moment the list is handed to the lookup, preserves the difference between a code that is archived and one that is not available. A code that is merely unavailable stays unselected without a message, as it does today.

Other callers should notice nothing. MissingLohncodesFix creates these controls in code, sets only Lohncode and reads GetIdMappingContainerEntry, and I do not touch that method. All new members are private, and the overrides keep their signatures. The added parameter is on FilterAndSelectCode, which is private too. If the first item matching a saved code is archived, it still counts as archived, even if a later item has the same code.

Tests should pin down the combinations: an archived code missing from the lookup's DataSource, one active PG beside an archived one being selected, and a single archived PG not being selected. For restoring, they should cover an archived PG alone, an archived code alone and both together, checking the number of messages and the tooltip. A last case should choose a valid replacement, run the validation and check that both the error text and the saved mapping in the tooltip are gone.

@@ -5,9 +5,10 @@
  * so setting values in order (insurance, PG, code) matters. The control serves either the UVGZ
  * pair or the KTG pair of Lohncodes, and asks its parent container for the other control of the
  * pair so that a code already taken there under the same insurance is not offered again. Preselect
- * restores a saved model entry, replacing archived PG or code choices with null and showing a
- * message in the popup's error text. ValidateData drives the OK button, and
- * GetIdMappingContainerEntry packages the current choice.
+ * restores a saved model entry. Archived PG rows and codes are never offered: when a saved entry
+ * still uses one, its lookup stays empty, the popup's error text names every archived part and the
+ * tooltip shows the saved mapping until a valid choice replaces it. ValidateData drives the OK
+ * button, and GetIdMappingContainerEntry packages the current choice.
  */
 #region
 
@@ -83,6 +84,12 @@
                                                                                                       entry.Ahv?.Key_dynahv &&
                                                                                                       item.Code == entry.VersCode;
 
+        /// <summary>
+        /// Text of the saved mapping that Preselect could not restore because its PG or code is
+        /// archived. Null while there is nothing to report.
+        /// </summary>
+        private string _archivedMappingText;
+
         public XtraUserControlMitarbeiterUVGZ_KTG()
         {
             // Must run first: the grid views decorated below and the editors handed to the base
@@ -180,9 +187,7 @@
                 return;
             }
             
-            sal_firmaversicherungen selectedPg = GetSelectedPG();
-            lookUpCodes.Properties.DataSource =
-                FilterVersicherungItemsByCode(GetVersicherungItems(), selectedPg?.PG?.Left(1));
+            OfferActiveCodes(GetCodesOfSelectedPG());
         }
 
         /// <summary>
@@ -232,6 +237,7 @@
         protected override void Preselect(LohncodeHistMappingModel model)
         {
             popupContainerEdit.ErrorText = null;
+            _archivedMappingText = null;
             LohncodeHistMappingModelEntry entry = model.FindByVersCtrl(Lohncode).FirstOrDefault();
             if (entry is null)
             {
@@ -259,10 +265,9 @@
                 GetVersHistory(entry.FkVersicherung);
             sal_firmaversicherungen fvEntry = entry.FkFirmaVers;
 
-            XPCollection<sal_firmaversicherungen> collection = _firmaVersicherungDao.GridData((sal_versicherungenHist)actualData);
             // Archived PG rows are left out of the list, but the saved PG can still be archived;
-            // the following check catches that case.
-            lookUpEditPG.Properties.DataSource = collection.Where(x => !x.Archived).ToList();
+            // that case is handled where the PG is set below.
+            OfferActivePGs((sal_versicherungenHist)actualData);
             if (fvEntry is null)
             {
                 // When the saved entry has no PG, it is derived from the second character of its
@@ -270,18 +275,12 @@
                 fvEntry = FallbackCurrentFv(entry, (sal_versicherungenHist)actualData);
             }
             
-            if (fvEntry is not null && fvEntry.Archived)
-            {
-                string errText = string.Format(Resources.XtraUserControlMitarbeiterUVGZ_KTG_Preselect_Die_verwendete_Personengruppe__0__wurde_archiviert__bitte_eine_neue_Zeitlinie_mit_gültigem_Code_in_der_Mandaten_BasisTabelle_erfassen, fvEntry.PG.SecureTrim());
-                popupContainerEdit.ErrorText = errText;
-                fvEntry = null;
-            }
-
             // Setting the PG fires lookUpEditPG_EditValueChanged, which rebuilds the code list and
             // clears the code. FilterAndSelectCode must come after this, because its filter reads
-            // the selected PG and it sets the code last.
-            lookUpEditPG.EditValue = fvEntry;
-            FilterAndSelectCode(entry);
+            // the selected PG and it sets the code last. An archived PG is not restored, but it is
+            // handed on so that the saved mapping can be reported completely.
+            lookUpEditPG.EditValue = IsArchivedPG(fvEntry) ? null : fvEntry;
+            FilterAndSelectCode(entry, fvEntry);
 
             AreDataValid();
         }
@@ -311,55 +310,62 @@
             BIZ.sal_firmaversicherungen pg = (BIZ.sal_firmaversicherungen)lookUpEditPG.EditValue;
             IVersicherungItem item = GetSelectedCode();
             
-            return ValidateData(selected, pg, item);
-        }
-
-        /// <summary>
-        /// Shows the editor's NullText until all three parts are chosen; then it shows the
-        /// insurance name, " : ", the PG name, " - " and the trimmed code.
+            bool valid = ValidateData(selected, pg, item);
+            if (valid)
+            {
+                // a valid choice replaces the archived mapping, so there is nothing left to report
+                ClearArchivedNotice();
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Shows the editor's NullText until all three parts are chosen; then it shows the chosen
+        /// mapping.
         /// </summary>
         protected override string GetPopupText()
         {
-            string pop = popupContainerEdit.Properties.NullText;
-
+            return GetSelectionText() ?? popupContainerEdit.Properties.NullText;
+        }
+
+        /// <summary>
+        /// Same text as the popup display when all three parts are chosen. Otherwise the saved
+        /// mapping that could not be restored because of archived parts, or an empty tooltip when
+        /// there is none.
+        /// </summary>
+        protected override string GetPopupTooltipText()
+        {
+            return GetSelectionText() ?? _archivedMappingText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the current choice, or null as long as one of the three parts is missing.
+        /// </summary>
+        private string GetSelectionText()
+        {
             BIZ.sal_versicherungen selectedVersicherung = GetSelectedVersicherung();
             sal_firmaversicherungen selectedPg = GetSelectedPG();
             IVersicherungItem selectedCode = GetSelectedCode();
 
-            if (selectedVersicherung is not null && selectedPg is not null && selectedCode is not null)
-            {
-                pop = I18nUtils.GetBezeichnung(selectedVersicherung)
-                            + " : "
-                            + I18nUtils.GetBezeichnung(selectedPg)
-                            + " - "
-                            + selectedCode.Code.SecureTrim();
-            }
-
-            return pop;
-        }
-
-        /// <summary>
-        /// Same text as the popup display when all three parts are chosen, otherwise an empty
-        /// tooltip.
-        /// </summary>
-        protected override string GetPopupTooltipText()
-        {
-            _ = popupContainerEdit.Properties.NullText;
-
-            BIZ.sal_versicherungen selectedVersicherung = GetSelectedVersicherung();
-            sal_firmaversicherungen selectedPg = GetSelectedPG();
-            IVersicherungItem selectedCode = GetSelectedCode();
-
-            if (selectedVersicherung is not null && selectedPg is not null && selectedCode is not null)
-            {
-                return I18nUtils.GetBezeichnung(selectedVersicherung)
-                            + " : "
-                            + I18nUtils.GetBezeichnung(selectedPg)
-                            + " - "
-                            + selectedCode.Code.SecureTrim();
-            }
-
-            return string.Empty;
+            if (selectedVersicherung is null || selectedPg is null || selectedCode is null)
+            {
+                return null;
+            }
+
+            return FormatMapping(selectedVersicherung, selectedPg, selectedCode.Code);
+        }
+
+        /// <summary>
+        /// The insurance name, " : ", the PG name, " - " and the trimmed code.
+        /// </summary>
+        private static string FormatMapping(BIZ.sal_versicherungen versicherung, sal_firmaversicherungen pg, string code)
+        {
+            return I18nUtils.GetBezeichnung(versicherung)
+                   + " : "
+                   + I18nUtils.GetBezeichnung(pg)
+                   + " - "
+                   + code.SecureTrim();
         }
 
         /// <summary>
@@ -467,11 +473,10 @@
                     VersicherungsHistory.GetActualData(selectedVersicherung.key_versicherung, Lohnlauf.Abrechnungsdatum);
                 
                 // only non archived entries for new selections
-                XPCollection<sal_firmaversicherungen> collection = _firmaVersicherungDao.GridData(actualData);
-                lookUpEditPG.Properties.DataSource = collection.Where(x => !x.Archived).ToList();
-                // Auto-selects a PG when GetItemIfIsTheOnlyOne finds a single one in the
-                // collection; it is given the unfiltered collection.
-                lookUpEditPG.EditValue = GetItemIfIsTheOnlyOne(collection);
+                List<sal_firmaversicherungen> activePgs = OfferActivePGs(actualData);
+                // Auto-selects the PG when it is the only one offered; archived rows neither count
+                // nor get selected.
+                lookUpEditPG.EditValue = activePgs.Count == 1 ? activePgs[0] : null;
             }
         }
 
@@ -493,9 +498,7 @@
 
             lookUpCodes.Properties.NullText = PLEASE_CHOOSE;
             
-            sal_firmaversicherungen selectedPg = this.GetSelectedPG();
-            var filtered = FilterVersicherungItemsByCode(GetVersicherungItems(),selectedPg?.PG?.Left(1)) ;
-            lookUpCodes.Properties.DataSource = filtered;
+            OfferActiveCodes(GetCodesOfSelectedPG());
             lookUpCodes.EditValue = null;
         }
 
@@ -507,23 +510,101 @@
         /// <summary>
         /// The saved code is matched by exact string equality against the filtered list only, so a
         /// code removed by the PG prefix or by the paired control stays unselected. An archived
-        /// match is shown as an error and not selected.
-        /// </summary>
-        private void FilterAndSelectCode(LohncodeHistMappingModelEntry entry)
-        {
-            sal_firmaversicherungen selectedPg = this.GetSelectedPG();
-            var filtered = FilterVersicherungItemsByCode(GetVersicherungItems(),selectedPg?.PG?.Left(1)) ;
-            lookUpCodes.Properties.DataSource = filtered;
-            
-            IVersicherungItem entryByCode = filtered?.FirstOrDefault(item => item.Code == entry.VersCode);
-            if (entryByCode is not null && entryByCode.Archiviert)
-            {
-                string errText = string.Format(Resources.XtraUserControlMitarbeiterUVGZ_KTG_FilterAndSelectCode_Das_verwendete_Code__0__wurde_archiviert__bitte_eine_neue_Zeitlinie_mit_gültigem_Code_in_der_Mandaten_BasisTabelle_erfassen, entryByCode.Code.SecureTrim());
-                popupContainerEdit.ErrorText = errText;
-                entryByCode = null;
-            }
-            
-            lookUpCodes.EditValue = entryByCode;
+        /// match is reported and not selected. With an archived PG no code can be selected, but the
+        /// saved code is still looked up under that PG, so that an archived code is reported too.
+        /// </summary>
+        private void FilterAndSelectCode(LohncodeHistMappingModelEntry entry, sal_firmaversicherungen savedPg)
+        {
+            List<IVersicherungItem> codes = GetCodesOfSelectedPG();
+            OfferActiveCodes(codes);
+
+            bool pgArchived = IsArchivedPG(savedPg);
+            if (pgArchived)
+            {
+                // The override returns null while no PG is selected, so the base filter is asked.
+                // Its result is only used for the notice and never offered.
+                codes = base.FilterVersicherungItemsByCode(GetVersicherungItems(), savedPg.PG?.Left(1), true);
+            }
+
+            IVersicherungItem savedCode = codes?.FirstOrDefault(item => item.Code == entry.VersCode);
+            bool codeArchived = IsArchivedCode(savedCode);
+
+            lookUpCodes.EditValue = pgArchived || codeArchived ? null : savedCode;
+
+            if (pgArchived || codeArchived)
+            {
+                ShowArchivedNotice(savedPg, entry.VersCode, pgArchived, codeArchived);
+            }
+        }
+
+        private static bool IsArchivedPG(sal_firmaversicherungen pg) => pg is not null && pg.Archived;
+
+        private static bool IsArchivedCode(IVersicherungItem code) => code is not null && code.Archiviert;
+
+        /// <summary>
+        /// Fills the PG lookup with the non archived rows of the given insurance history and
+        /// returns exactly the rows that are offered.
+        /// </summary>
+        private List<sal_firmaversicherungen> OfferActivePGs(sal_versicherungenHist versHistory)
+        {
+            XPCollection<sal_firmaversicherungen> collection = _firmaVersicherungDao.GridData(versHistory);
+            List<sal_firmaversicherungen> activePgs = collection.Where(x => !x.Archived).ToList();
+            lookUpEditPG.Properties.DataSource = activePgs;
+            return activePgs;
+        }
+
+        /// <summary>
+        /// Codes matching the first character of the selected PG, archived ones included; null
+        /// without a PG.
+        /// </summary>
+        private List<IVersicherungItem> GetCodesOfSelectedPG()
+        {
+            sal_firmaversicherungen selectedPg = GetSelectedPG();
+            return FilterVersicherungItemsByCode(GetVersicherungItems(), selectedPg?.PG?.Left(1));
+        }
+
+        /// <summary>
+        /// Fills the code lookup with the non archived codes of the list; null empties it.
+        /// </summary>
+        private void OfferActiveCodes(List<IVersicherungItem> codes)
+        {
+            lookUpCodes.Properties.DataSource = codes?.Where(x => !x.Archiviert).ToList();
+        }
+
+        /// <summary>
+        /// Puts one message per archived part into the popup's error text and keeps the text of the
+        /// saved mapping for the tooltip.
+        /// </summary>
+        private void ShowArchivedNotice(sal_firmaversicherungen savedPg, string savedCode, bool pgArchived, bool codeArchived)
+        {
+            List<string> errors = new List<string>();
+            if (pgArchived)
+            {
+                errors.Add(string.Format(Resources.XtraUserControlMitarbeiterUVGZ_KTG_Preselect_Die_verwendete_Personengruppe__0__wurde_archiviert__bitte_eine_neue_Zeitlinie_mit_gültigem_Code_in_der_Mandaten_BasisTabelle_erfassen, savedPg.PG.SecureTrim()));
+            }
+
+            if (codeArchived)
+            {
+                errors.Add(string.Format(Resources.XtraUserControlMitarbeiterUVGZ_KTG_FilterAndSelectCode_Das_verwendete_Code__0__wurde_archiviert__bitte_eine_neue_Zeitlinie_mit_gültigem_Code_in_der_Mandaten_BasisTabelle_erfassen, savedCode.SecureTrim()));
+            }
+
+            _archivedMappingText = FormatMapping(GetSelectedVersicherung(), savedPg, savedCode);
+            popupContainerEdit.ErrorText = string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Removes the notice about archived parts. An error text set for another reason is left
+        /// alone.
+        /// </summary>
+        private void ClearArchivedNotice()
+        {
+            if (_archivedMappingText is null)
+            {
+                return;
+            }
+
+            _archivedMappingText = null;
+            popupContainerEdit.ErrorText = null;
         }
 
         /// <summary>
